The two door halves slide at one constant speed, so they jump to full speed when they start and stop dead when they arrive. Heavy doors look mechanical and weightless as a result. Designers should be able to choose, per door, a motion that eases in and out. Travel time must stay the same, reversing midway must not make the halves jump, and existing doors must move as they do now.

FixedUpdate adds Time.fixedDeltaTime * doorSpeed to progress and hands that number straight to four Vector3.Lerp calls, two for each direction. Position is therefore a linear function of time. The halves reach full speed on the first step and lose all of it on the last, and the only setting for the motion, doorSpeed, changes how long it takes rather than its shape.

I want a serialized bool next to doorSpeed, off by default, so doors that are already set up keep their linear motion. When it is on, the value given to the lerps comes from Mathf.SmoothStep(0, 1, progress), and progress itself is left alone. That separation matters because progress is also the clock: the check for progress >= 1 ends the travel. LabShrinkMachine waits on HasFinished before it carries on, so easing must not alter when a travel counts as finished. Bending the increment instead would change the duration and give doorSpeed a different meaning.

An AnimationCurve would be more flexible, but the reversal rules it out. A request that arrives midway sets progress to 1 - progress and swaps the ends of the lerp, which keeps the halves in place only if the easing of 1 - p equals one minus the easing of p. SmoothStep has that symmetry and an arbitrary curve does not, so a designer could draw one that makes the door jump on every interruption. Take a close interrupted at progress 0.3. Under linear motion the halves are 70% open, and the opening resumes from 0.7, which is the same place. With smoothing, 0.3 maps to 0.216, so they are 78.4% open, and 0.7 maps to 0.784, which matches again. The comment above the reversal speaks only of the 70% case, so it has to cover both.

On an undisturbed travel with doorSpeed at 1 and a fixed step of 0.02, the first step today moves the halves 2% of the way. With smoothing it moves them about 0.12%. At progress 0.25 the linear door has covered 25% and the smoothed one about 15.6%; both stand at 50% halfway through and arrive on the same step. The price is a higher speed in the middle, one and a half times the linear one, which I accept in exchange for an unchanged duration. Overshoot is harmless: SmoothStep clamps its input just as Lerp does, so a last step to 1.01 still lands on the end position, and a reversal from there, which starts at -0.01, still begins at the other end.

Only the server branch computes positions here, so the option needs no new message; other peers probably receive the positions through transform replication, which still has to be checked on a real door. Tests should pin down that a door with the option off has covered a quarter of its distance at progress 0.25, that a smoothed door finishes after the same number of steps as a linear one, and that reversing at 0.3 leaves both halves where they were.

@@ -47,6 +47,12 @@
     /// </summary>
     [SerializeField] private float doorSpeed = 1;
 
+    /// <summary>
+    /// Eases the halves in and out of each travel instead of sliding them at a constant speed; the
+    /// travel still takes the time set by doorSpeed.
+    /// </summary>
+    [SerializeField, Tooltip("Ease in and out of the movement instead of moving at a constant speed")] private bool bSmoothMovement = false;
+
     [SerializeField] private BaseParticle[] openParticles;
 
     public Action<bool> onMovingChanged;
@@ -162,19 +168,22 @@
 
         if (networkObject.IsServer())
         {
-            // Vector3.Lerp clamps progress to 1, so overshooting on the last step lands exactly on
-            // the end position.
             progress += Time.fixedDeltaTime * doorSpeed;
 
+            // Only the position is eased; progress stays linear in time, so the travel ends on the
+            // same step either way. SmoothStep and Vector3.Lerp both clamp to 1, so overshooting on
+            // the last step lands exactly on the end position.
+            float travel = bSmoothMovement ? Mathf.SmoothStep(0, 1, progress) : progress;
+
             if (bIsOpen)
             {
-                leftDoor.localPosition = Vector3.Lerp(leftDoorClosedPosition, leftDoorOpenPosition, progress);
-                rightDoor.localPosition = Vector3.Lerp(rightDoorClosedPosition, rightDoorOpenPosition, progress);
+                leftDoor.localPosition = Vector3.Lerp(leftDoorClosedPosition, leftDoorOpenPosition, travel);
+                rightDoor.localPosition = Vector3.Lerp(rightDoorClosedPosition, rightDoorOpenPosition, travel);
             }
             else
             {
-                leftDoor.localPosition = Vector3.Lerp(leftDoorOpenPosition, leftDoorClosedPosition, progress);
-                rightDoor.localPosition = Vector3.Lerp(rightDoorOpenPosition, rightDoorClosedPosition, progress);
+                leftDoor.localPosition = Vector3.Lerp(leftDoorOpenPosition, leftDoorClosedPosition, travel);
+                rightDoor.localPosition = Vector3.Lerp(rightDoorOpenPosition, rightDoorClosedPosition, travel);
             }
             if (progress >= 1)
             {
@@ -347,8 +356,10 @@
         networkObject.SendRPC(RPC_CLIENT_SET_OPEN, HawkNetworking.RPCRecievers.Everyone, true);
         bIsOpen = true;
 
-        // Reversing mid-travel keeps the halves in place: closing at progress 0.3 leaves them 70%
-        // open, and 1 - 0.3 = 0.7 starts the opening lerp at that same 70%.
+        // Reversing mid-travel keeps the halves in place: with linear movement, closing at progress
+        // 0.3 leaves them 70% open, and 1 - 0.3 = 0.7 starts the opening lerp at that same 70%.
+        // bSmoothMovement keeps this true because SmoothStep is symmetric: both sides give 78.4%.
+        // Any other easing used in FixedUpdate needs the same symmetry.
         progress = 1 - progress;
 
         yield return new WaitForSeconds(openDelay);
